The SDK library is only looked for in a fixed set of folders: next to the program, a couple of subfolders, and two hard-coded install locations. If the SDK is unpacked anywhere else, the program cannot use it without copying files around. Users should be able to name their own SDK folder or folders through the `HIKSDK_DIR` environment variable. Those folders should be tried before the built-in ones. The "library not found" message should mention this option.

CandidateDirs is a lazy iterator that always yields the same five locations. It starts with the hiksdk folder under AppContext.BaseDirectory, then the base directory itself, then lib\hiksdk. The last two are fixed paths under Program Files and Program Files (x86). TryInitialize walks that sequence. It skips folders without the library file, calls SetDllDirectory and NET_DVR_Init, and keeps the first folder that initialises. Nothing outside the code can influence that list. A machine with the SDK on another drive, or a deployment that keeps several SDK builds side by side, has no way to point the program at the right one. When nothing is found, the final error only tells the user to copy the SDK into hiksdk.

I want the override to come from an environment variable. The directory list is computed before any configuration or caller is involved, because SdkEngine only calls TryInitialize(out err). Changing that signature or threading a path through would touch callers for no gain. An environment variable can be set per machine or per launcher and needs no new API. I expose the name as a public constant, SdkDirVariable, so the error message and any future diagnostics use one spelling.

The variable may hold several entries separated by Path.PathSeparator. Each entry is run through Environment.ExpandEnvironmentVariables, so values like %ProgramFiles%\... work. Each entry is then passed through Path.Combine with the base directory. A rooted entry comes back unchanged, and a relative one resolves against the program folder instead of the current directory. Path.Combine does not validate characters, so a malformed entry cannot throw midway through the iteration. It simply fails the File.Exists check and is skipped. Empty and whitespace-only entries are dropped by RemoveEmptyEntries with TrimEntries. The override folders are yielded first and the five built-in folders follow unchanged. A wrong override therefore falls back to the old search rather than failing outright. If an override repeats a built-in folder whose init failed, that folder is tried twice. This is harmless and only happens after a failure anyway.

Some examples, with a program installed at C:\App\. With the variable unset, the sequence is exactly today's five folders, starting with C:\App\hiksdk. With HIKSDK_DIR set to "D:\sdk;;vendor\hik", the sequence starts with D:\sdk and then C:\App\vendor\hik. After those come C:\App\hiksdk and the rest as before. A test should pin that ordering, the dropping of the empty entry, and the resolution of the relative entry.

The only other caller-visible difference is the error text returned when no folder succeeds. It now adds that a folder can be named through the variable, using the constant's value. The rest of the message, including the port 8000 sentence, stays as it is. The comment saying this text replaces any stored init error remains true. The CandidateDirs summary gets a note about the new leading entries.

@@ -150,7 +150,8 @@
             }
             // Reached when no directory succeeded, and this text replaces any init error stored
             // inside the loop.
-            error = "Brak HCNetSDK.dll (x64). Skopiuj Device Network SDK do folderu hiksdk obok programu. " +
+            error = "Brak HCNetSDK.dll (x64). Skopiuj Device Network SDK do folderu hiksdk obok programu " +
+                    $"albo wskaż folder zmienną środowiskową {SdkDirVariable}. " +
                     "Wideo idzie tylko portem 8000 — bez WWW.";
             return false;
         }
@@ -166,11 +167,28 @@
     public static string? SdkDirectory { get; private set; }
 
     /// <summary>
-    /// Yielded lazily in priority order, and the first directory that initialises wins.
+    /// Environment variable that can name one or more SDK directories, separated by
+    /// Path.PathSeparator. Relative entries are resolved against the program directory.
+    /// </summary>
+    public const string SdkDirVariable = "HIKSDK_DIR";
+
+    /// <summary>
+    /// Yielded lazily in priority order, and the first directory that initialises wins. Entries
+    /// from SdkDirVariable come before the built-in locations.
     /// </summary>
     public static IEnumerable<string> CandidateDirs()
     {
         var baseDir = AppContext.BaseDirectory;
+        var overrideDirs = Environment.GetEnvironmentVariable(SdkDirVariable);
+        if (!string.IsNullOrWhiteSpace(overrideDirs))
+        {
+            foreach (var entry in overrideDirs.Split(Path.PathSeparator,
+                         StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                // Rooted entries come back unchanged; relative ones land under the program folder.
+                yield return Path.Combine(baseDir, Environment.ExpandEnvironmentVariables(entry));
+            }
+        }
         yield return Path.Combine(baseDir, "hiksdk");
         yield return baseDir;
         yield return Path.Combine(baseDir, "lib", "hiksdk");
